Hover feedback on menu buttons is abrupt and can get stuck. The label jumps by two points the moment the pointer arrives or leaves. If a button is disabled or hidden while the pointer is over it, the label stays enlarged, and a button enabled under a resting pointer shows no feedback at all.

The label should grow and shrink smoothly within about a tenth of a second, even while game time is paused. Its size should always match whether an interactable button is being hovered, and a hidden button should come back at normal size. A click should still shrink the label.

The present code treats hover as a pair of one-off size changes. Entering adds 2 to the label's font size and sets m_bWasEntered; leaving or clicking subtracts 2 and clears it. The flag is there to stop a repeated event from growing or shrinking the label twice, and it does that well. What it cannot do is produce anything between the two sizes, so the text simply snaps.

The second weakness is that all three handlers first ask whether m_Button is interactable. That is sensible for growth, since a disabled button should not react, but it also blocks the shrink. If interaction is turned off between enter and exit, the exit does nothing: the size keeps its extra 2 points and the flag stays true. The comment there says disabled buttons never change size, which is exactly why one that was already enlarged stays that way.

Take a label at 36 points. The pointer enters and the size becomes 38. The button is then disabled and the pointer leaves: the label is still 38, now dimmed. If the button is enabled again, the next enter finds the flag true and adds nothing, and only the exit after that brings the size back to 36. The main menu calls Disable and Enable on several of its buttons, so a change of state under the pointer is a realistic situation.

The opposite order fails too. A pointer that enters a disabled button is not remembered, so enabling that button while the pointer rests on it leaves the label at 36 until the pointer goes out and comes back. Both faults have one cause: the size is decided at the instant of an event, from the state at that instant, and nobody looks again when the state changes.

So I want the events to record only where the pointer is, and a per-frame Update to decide the size. m_bWasEntered becomes true on enter and false on exit regardless of interactability. Update derives a target, fHoverGrowth when the pointer is in and the button is interactable and 0 otherwise, and moves the current growth towards it. Because the state is read every frame, Disable and Enable need no hover handling of their own, and any other code that sets interactable directly is covered as well.

A coroutine started from each handler is the obvious alternative. It would need stopping and restarting whenever a quick exit interrupts a growth, and Disable and Enable would each have to start one too. Update costs a few checks per button while nothing moves, which is cheap next to that bookkeeping, and reversing halfway needs no special case because the next step simply heads for the other target.

The growth itself lives in m_fGrowth, and SetGrowth adds only the difference between the new and the old amount to the font size. I prefer this to storing a rest size once and writing absolute values, because the present handlers are relative as well, and other code probably adjusts these labels, for example when the language changes. A stored rest size would overwrite such an adjustment. The price is float rounding: many small additions and subtractions may leave a tiny residue in the last digits, far below anything visible, so a test should compare sizes with a tolerance.

With fGrowthSpeed at 20 points per second, the full 2 points take a tenth of a second. At 0.02 seconds per frame each step is 0.4, so the 36-point label goes through 36.4, 36.8, 37.2 and 37.6 to 38 in five frames. MoveTowards does not overshoot, so a single long frame lands exactly on the target amount. In the earlier sequence, disabling at 38 makes the label head back to 36 straight away, pointer or no pointer. I use unscaled time because a menu can be open while the time scale is zero, and the label would otherwise freeze.

Hiding needs separate care, since Update stops running on an inactive object. Without more, a button hidden in mid-hover would keep whatever growth it had and show it on return. OnDisable therefore clears the flag and takes the whole growth off in one go; nobody sees that jump. It touches the label only when there is growth to remove, so a button that was never hovered goes through it without any text update. Despite the similar name, this is Unity's own callback and is independent of the public Disable method, which callers keep using as before.

Clicking keeps its meaning. On an interactable button it clears the flag, so the label shrinks and stays at normal size until the pointer enters again, even though the pointer may not have moved. If a click listener disables the button before this handler runs, the flag survives, but the target is already 0 because interactable is false. Should that button be enabled later with the pointer still on it, the label grows, which is the right answer for a hovered, usable button.

Update also checks m_Button against null. Today an enter on an object without a Button throws once; a dereference inside Update would throw on every hovered frame instead, which would bury everything else in the console. Such an object simply never grows. The click handler still reads m_Button directly, as it does now.

Several comments have to follow the behaviour: the file header, the description of m_bWasEntered, the note on clicking, and the summaries of Disable and Enable, which gain the effect on label size. For tests I would pin down a full enter and exit, an exit halfway through growth, disabling while enlarged, enabling under a resting pointer, a click without an exit, and deactivating the object in mid-growth. Each should end at the starting size or at 2 points above it, and one case should run with the time scale at zero.

@@ -1,8 +1,8 @@
 /*
  * Gives a UI Button hover feedback by enlarging its TextMeshPro label by 2 points on pointer enter
- * and shrinking it back on exit or click. It also switches the button between interactable and
- * dimmed states. m_bWasEntered pairs each enlargement with a single shrink, so the size returns to
- * where it started.
+ * and shrinking it back on exit or click, a little each frame. It also switches the button between
+ * interactable and dimmed states. m_fGrowth records how much of the current font size is hover
+ * growth, so the same amount is taken off again.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -13,39 +13,28 @@
 {
     const float fSizeX = 10f;
     const float fSizeY = 5f;
+    // Points added to the font size at full hover, and points per second on the way there and back.
+    const float fHoverGrowth = 2f;
+    const float fGrowthSpeed = 20f;
     /// <summary>
-    /// True while the label is enlarged; it guards against double growth or shrinkage when events
-    /// repeat.
+    /// True from pointer enter until exit or click, whether or not the button is interactable.
     /// </summary>
     bool m_bWasEntered = false;
+    // Part of the current font size that is hover growth, from 0 to fHoverGrowth.
+    float m_fGrowth = 0f;
     Button m_Button;
     TMP_Text TMP_ButtonText;
 
     //Detect when Cursor leaves the GameObject
     public void OnPointerExit(PointerEventData eventData)
     {
-        // A button that is not interactable ignores hover, so disabled buttons never change size.
-        if (m_Button.interactable)
-        {
-            if (m_bWasEntered)
-            {
-                m_bWasEntered = false;
-                TMP_ButtonText.fontSize -= 2;
-            }
-        }
+        m_bWasEntered = false;
 
     }
     //Detect when Cursor enters the GameObject
     void IPointerEnterHandler.OnPointerEnter(PointerEventData eventData)
     {
-        if (m_Button.interactable)
-        {
-            if (!m_bWasEntered)
-            {
-                m_bWasEntered = true;
-                TMP_ButtonText.fontSize += 2;
-            }
-        }
+        m_bWasEntered = true;
     }
     private void Awake()
     {
@@ -58,8 +47,41 @@
 
     }
     /// <summary>
+    /// Moves the label one step towards the size its state calls for. Interactable is read here, not
+    /// in the pointer handlers, so a button switched on or off under a resting pointer follows.
+    /// Unscaled time keeps the label moving while the game is paused.
+    /// </summary>
+    private void Update()
+    {
+        bool bEnlarge = m_bWasEntered && m_Button != null && m_Button.interactable;
+        float fTarget = bEnlarge ? fHoverGrowth : 0f;
+        if (m_fGrowth != fTarget)
+        {
+            SetGrowth(Mathf.MoveTowards(m_fGrowth, fTarget, fGrowthSpeed * Time.unscaledDeltaTime));
+        }
+    }
+    /// <summary>
+    /// Update stops while the object is hidden, so the growth is taken off at once.
+    /// </summary>
+    private void OnDisable()
+    {
+        m_bWasEntered = false;
+        if (m_fGrowth != 0f)
+        {
+            SetGrowth(0f);
+        }
+    }
+    /// <summary>
+    /// Applies only the difference, so adjustments made to the font size elsewhere are not lost.
+    /// </summary>
+    private void SetGrowth(float fGrowth)
+    {
+        TMP_ButtonText.fontSize += fGrowth - m_fGrowth;
+        m_fGrowth = fGrowth;
+    }
+    /// <summary>
     /// Fetches the components again so this works even if it is called before Awake. It turns
-    /// interaction off and sets the label to the dimmed colour.
+    /// interaction off and sets the label to the dimmed colour. Update then shrinks an enlarged label.
     /// </summary>
     public void Disable()
     {
@@ -77,7 +99,7 @@
     }
     /// <summary>
     /// Restores interaction and the normal label colour, fetching the components again as Disable
-    /// does.
+    /// does. If the pointer already rests on the button, Update then enlarges the label.
     /// </summary>
     public void Enable()
     {
@@ -95,18 +117,14 @@
     }
 
     /// <summary>
-    /// A click shrinks the label back and clears the flag, so the exit that follows does not shrink
-    /// it a second time.
+    /// A click on an interactable button clears the flag, so the label shrinks back even while the
+    /// pointer stays over the button.
     /// </summary>
     public void OnPointerClick(PointerEventData eventData)
     {
         if (m_Button.interactable)
         {
-            if (m_bWasEntered)
-            {
-                TMP_ButtonText.fontSize -= 2;
-                m_bWasEntered = false;
-            }
+            m_bWasEntered = false;
         }
     }
 }
